Trait rarity shown on NFT entries from OpenSea is misleading. The percentage is cut down to a whole number, so rare traits come out as "0% have this trait." That says nobody has the trait, even though the asset on screen carries it. Other shares are always rounded down, so 2 items out of 3 reads as 66% instead of 67%. Rarity labels should round to the nearest whole percent. A share below one percent should say it is less than 1%, never 0%. Empty percentages for missing or zero counts stay as they are.

For each trait, the entry parser builds a percentage string with integer arithmetic: `traitCount * 100 / totalSuppy`. It runs only when both counts are above zero, and the result becomes "{percentage}% have this trait." The comment next to it admits that integer division truncates, and gives 7 out of 300 as 700 / 300 = 2. Truncation is harmless for that example. At the low end it is wrong: 1 item out of 300 gives 100 / 300 = 0, and the label reads "0% have this trait." The trait belongs to the asset being displayed, so the true share can never be zero. The rarest traits, the ones users care about most, get the least believable label. Higher up, the value is always biased down: 2 out of 3 gives 200 / 3 = 66, not the nearer 67.

A smaller weakness sits in the same expression. `traitCount * 100` is an int product, so a trait_count above about 21 million would overflow before the division. Real collections are far from that size. Moving the arithmetic to floating point removes the risk at no extra cost.

I want a helper on the parser that turns the two counts into the final text, and the loop should call it. The loop already reads the trait count with a null-safe access and reads total supply only after it knows the trait count is positive. I keep that order, so nothing new is evaluated for traits with a zero or missing count. The check that total supply is above zero moves into the helper. An empty string still comes back whenever either count is zero or negative, so the current "no percentage" case is unchanged. That covers the case pinned by a test with total supply 0, which expects an empty Percentage.

Inside the helper, the share is `traitCount * 100.0 / totalSupply`. If the share is below 1, the text is "Less than 1% have this trait." Otherwise the share is rounded with `Math.Round` and `MidpointRounding.AwayFromZero`, and formatted as before. I considered two alternatives. One was showing a decimal, like "0.3%". That still prints "0.0%" for 1 in 10,000 unless the precision grows with the value, and the rest of the attribute text uses whole percents. The other was rounding the share and testing for zero. That would turn 0.7% into "1%", which overstates rarity at exactly the point where the distinction matters. Testing the unrounded share against 1 keeps the label honest. `AwayFromZero` makes an exact half, like 1 out of 8 (12.5), read 13 rather than depend on banker's rounding. `Math` comes from `System`, which the file already imports.

Some worked values. For 7 out of 300, the current code gives "2% have this trait." The share is 2.33, which rounds to 2, so the text stays the same. For 2 out of 3, the current code gives "66%" and the new code gives "67%". For 1 out of 300, the current code gives "0% have this trait." and the new code gives "Less than 1% have this trait." For 1 out of 4, both give "25% have this trait." Whole-number shares do not change, so a test using a total supply of 4 should see the same text.

Comments need to stay truthful. The loop comment that explains truncation with the 700 / 300 example becomes wrong, so it goes, and the helper's summary explains the rounding and the sub-1% wording instead. The doc comment on `Trait.trait_count` says the parser divides by total supply. I extend it to mention the rounding. The inline comment on `Percentage` gets the word "rounded". The file header says what each entry holds, and I add a sentence there about how trait percentages are written.

I leave a few things alone. If stale stats make trait_count exceed total supply, the share goes above 100%. The current code does the same, so that stays. Titles, descriptions, keys and the attribute order are untouched.

Tests should pin four cases. A share below one percent gives the "Less than 1%" text. A share like 2 out of 3 rounds up to 67%. A whole-number share such as 1 out of 4 still reads "25% have this trait." A zero total supply still leaves the Percentage empty.

@@ -5,7 +5,8 @@
  * paging cursor that RequestCursorValueForNextNFTs returns. ParseMarketAssetDataIntoNftEntryData
  * then walks MarketAssets, so it must run only after a successful download has filled them. Each
  * entry gets fixed frame values, links and names from the asset, and an attribute array of title,
- * description and one slot per trait.
+ * description and one slot per trait. Trait percentages are rounded to the nearest whole percent,
+ * and a share under one percent is shown as less than 1% rather than 0%.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
         public object max_value;
         /// <summary>
         /// Number of items sharing this trait; the entry parser divides it by the collection's
-        /// total supply.
+        /// total supply and rounds the share to the nearest whole percent.
         /// </summary>
         public int trait_count;
         public object order;
@@ -293,16 +294,10 @@
                     int traitCount = this.MarketAssets[i].traits[t]?.trait_count ?? 0;
                     if (traitCount > 0)
                     {
-                        // Checking for zero supply here keeps the division below from dividing by
-                        // zero.
+                        // Total supply is only read for traits that have a count; a zero supply
+                        // is turned into an empty percentage by the formatter.
                         int totalSuppy = this.MarketAssets[i]?.collection.stats.total_supply ?? 0;
-                        if (totalSuppy > 0)
-                        {
-                            // Integer division truncates: 7 items out of 300 gives 700 / 300 = 2,
-                            // shown as "2% have this trait."
-                            int percentage = (traitCount * 100 / totalSuppy);
-                            traitPercentage = $"{percentage}% have this trait.";
-                        }
+                        traitPercentage = FormatTraitPercentage(traitCount, totalSuppy);
                     }
 
 
@@ -313,7 +308,7 @@
                         Label = this.MarketAssets[i].traits[t]?.trait_type ?? string.Empty,
                         //OpenSea Contract: Traits (value)
                         Info = this.MarketAssets[i].traits[t]?.value ?? string.Empty,
-                        //OpenSea Contract: Traits (trait count / collection total supply) * 100
+                        //OpenSea Contract: Traits (trait count / collection total supply) * 100, rounded
                         Percentage = traitPercentage,
                         //Key (index)
                         Key = (t + 1).ToString()
@@ -328,6 +323,32 @@
             return entryData;
         }
 
+        /// <summary>
+        /// Formats the share of the collection holding a trait. The share is rounded to the nearest
+        /// whole percent, so 7 items out of 300 (2.33) gives "2% have this trait." and 2 out of 3
+        /// (66.67) gives "67% have this trait.". A share below 1 is shown as "Less than 1% have this
+        /// trait." instead of "0%", since the asset itself carries the trait. Returns an empty
+        /// string when either count is zero or negative.
+        /// </summary>
+        private static string FormatTraitPercentage(int traitCount, int totalSupply)
+        {
+            if (traitCount <= 0 || totalSupply <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Computed in floating point so the fraction is kept for rounding and large counts
+            // cannot overflow.
+            double share = traitCount * 100.0 / totalSupply;
+            if (share < 1)
+            {
+                return "Less than 1% have this trait.";
+            }
+
+            int percentage = (int)Math.Round(share, MidpointRounding.AwayFromZero);
+            return $"{percentage}% have this trait.";
+        }
+
         #endregion
     }
 
